Importing into a database that already holds some of the same rows is painful today. Every row whose key already exists fails its INSERT, each failure stops the import with a confirmation dialog, and the table is then reported as an error. The "数据检测" button can count those rows beforehand, but nothing lets the import simply leave them alone. Add a user-selectable option on the import form that skips rows already present (matched by the table's key columns), imports the rest, and reports how many rows were skipped. When the option is off, behaviour and report texts must stay exactly as now.

The import handler walks the ticked tables in dependency order. For each table it optionally switches IDENTITY_INSERT on, then calls GenerateInsertSQL and conn.ExecuteSql for every row. A result of exactly 1 counts as inserted and anything else as an error. An exception also counts as an error, but first it shows a MessageConfirm asking whether to go on. After the loop the table is reported as a success only when rowsError is 0. Otherwise it lands in CountError with the text "<<共N条，成功导入X条，另有E条无法导入>>".

When the target already holds part of the file, each duplicate key is a primary or unique key violation. That means one exception, one modal dialog and one more error per duplicate row. A table with a few hundred overlapping rows needs a few hundred clicks, and it still ends up flagged as failed even though every new row went in. The confirmation text itself advises running "数据检测" first. But that check only counts the duplicates. It gives the user no way to act on them other than cleaning the database by hand.

The check handler already holds the logic needed to detect an existing row. For each row it builds "SELECT 1 AS ok FROM [T] WHERE [Id]=… AND [Code]=…" from GetTableKeyColumns, using FormatData on the file's values. It then adds (int) conn.RecordValue(sql, "ok", 0) to a counter, so a found row gives 1 and a missing row gives the default 0. The natural way to skip existing rows during import is to run that same lookup before each INSERT. To avoid two copies of the query builder, I move the WHERE-clause construction into a private GenerateExistsSQL(ds, TableName, row, keys). The check button then calls it instead of its inline loop. The generated text stays character for character what the check produces today, so the check's behaviour does not change.

Another approach the code suggests is to keep the inserts as they are and just catch the duplicate-key exception silently. That would mean guessing from e1.Message which exceptions are duplicates. It would also hide genuine errors, such as a type mismatch or a foreign key problem, that the user currently gets to see. Looking the row up first is explicit, it uses the same notion of "exists" as the check, and it leaves every other error path alone. The cost is one extra SELECT per row, and only when the user asks for it.

The option needs a control on the form. There is room next to the "全选" checkbox. chkImport sits at (16, 334) and is 48 wide, and the client area is 264 wide. So a new CheckBox at (72, 334), 176 wide, fits on the same line above the buttons. That takes a field declaration, the construction line in InitializeComponent, a short property block and a Controls.Add. The option starts unchecked so that the default import is unchanged. TabIndex 11 follows the highest index already used, which is 10 on button2.

Inside the import loop I fetch the key columns once per table, before the row loop, and only when the option is ticked. One subtle case is a table whose key columns are missing from the file's data. ds[tblName].Columns[col] would then be null, and the DataType access would throw on every row. Inside the try block that would surface as an error dialog per row, which is exactly the flood this feature is meant to stop. So a small helper, KeysInFile, checks that the key list is non-empty and that every key name is found through Columns.Contains on the file's table. If not, the import falls back to plain inserts for that table and remembers that the skip could not be applied. A table with no key at all takes the same path.

The lookup goes inside the existing try, ahead of ExecuteSql. If FormatData or the SELECT throws, the failure is handled the same way as a failed insert: it counts as an error, and the user is asked whether to continue, with IDENTITY_INSERT reissued afterwards. When the lookup returns nonzero, the row counts in a new rowsSkipped and is not inserted. Otherwise the old inserted/error logic runs unchanged. InsertSql is still generated for every row before the try. That is slightly wasteful for skipped rows, but it keeps the shape of the loop and cannot change any outcome.

Reporting needs care because the texts must not change when the option is off. I build a skipNote that stays empty unless rowsSkipped is greater than 0 or the skip was unavailable for the table. The success text becomes "共N条，成功导入X条" plus skipNote. The error text inserts skipNote between "成功导入X条" and "，另有E条无法导入>>". With an empty note both strings are exactly the old ones. The success rule stays rowsError == 0, which now reads as every row either inserted or skipped, so I reword the comment above it.

The check handler keeps its own behaviour. It still calls GetTableKeyColumns and still reports "没有主键" for tables without keys. It still adds the RecordValue result to nDupCount, now with the SQL coming from the shared builder. I do not add the KeysInFile guard there, because that would change what the check does for malformed files, and nothing asks for that.

Take a table T with key Id, where the file holds Ids 1, 2 and 3 and the database already holds 1 and 2. Today the import raises an exception on row 1, shows the dialog, and does the same on row 2. Row 3 is inserted, and the report reads "T <<共3条，成功导入1条，另有2条无法导入>>", counted in CountError. With the option ticked, the lookups for 1 and 2 return 1 and both rows are skipped without a dialog. Row 3's lookup returns the default 0 and the row is inserted. The report reads "T 共3条，成功导入1条，跳过已存在2条" and counts as a success. With the option unticked, the result is identical to today.

Take a second table U with no key columns, two rows in the file, and the option ticked. KeysInFile returns false, both rows go straight to ExecuteSql, and the report reads "U 共2条，成功导入2条，无可用主键，未检查已存在数据". That tells the user the skip was not applied for that table.

The header comment at the top describes the import as running one INSERT per row. With the option ticked that is no longer true of skipped rows, so I extend it with a sentence about the skip option. The old inline comment in the check handler that described the query shape moves onto the new builder, where the query is now built.

A test should pin down a few things. GenerateExistsSQL for a two-key table must give the same string the check used to build, with bracketed identifiers joined by " AND ". KeysInFile must be false for an empty key list and for a key column absent from the file's table. The form must construct with the new checkbox unchecked, so that simply creating the form, as the existing test does, sees no behaviour change. Anything involving a live connection stays out of unit scope. The report strings with an empty skipNote are worth asserting directly, since their equality with the old texts is the compatibility promise.

Other callers only construct the form and show it modally. Neither depends on anything renamed here, because GenerateInsertSQL keeps its public signature and every new member is private.

@@ -4,8 +4,9 @@
  * set is kept in the ds field, which both the import and check buttons read. Import puts the
  * ticked tables in the order given by ReorderTablesByDepends, switches IDENTITY_INSERT on around
  * tables that have an identity column, and runs one INSERT per row, counting successes and
- * failures. The check looks up every row by the table's key columns and counts matches. Both
- * report per table through the shared progress window.
+ * failures. With the skip option ticked, rows already found by the table's key columns are left
+ * out and counted as skipped. The check looks up every row by the same key columns and counts
+ * matches. Both report per table through the shared progress window.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
 		private System.Windows.Forms.CheckBox chkImport;
 		private System.Windows.Forms.Button button2;
 		/// <summary>
+		/// When checked, the import looks up each row by the table's key columns first and leaves
+		/// rows that already exist in the database alone instead of inserting them.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkSkipExisting;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -76,6 +82,7 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.button2 = new System.Windows.Forms.Button();
+			this.chkSkipExisting = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// chkImport
 			this.chkImport.Checked = true;
@@ -86,6 +93,12 @@
 			this.chkImport.TabIndex = 7;
 			this.chkImport.Text = "全选";
 			this.chkImport.CheckedChanged += new System.EventHandler(this.chkImport_CheckedChanged);
+			// chkSkipExisting
+			this.chkSkipExisting.Location = new System.Drawing.Point(72, 334);
+			this.chkSkipExisting.Name = "chkSkipExisting";
+			this.chkSkipExisting.Size = new System.Drawing.Size(176, 24);
+			this.chkSkipExisting.TabIndex = 11;
+			this.chkSkipExisting.Text = "导入时跳过已存在的数据";
 			// openFileDialog1
 			this.openFileDialog1.DefaultExt = "xml";
 			this.openFileDialog1.Filter = "XML文件|*.xml|所有文件|*.*";
@@ -133,6 +146,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(264, 397);
+			this.Controls.Add(this.chkSkipExisting);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.button1);
@@ -221,6 +235,36 @@
 			return string.Join(".", parts);
 		}
 
+		private string GenerateExistsSQL(PelreTec.SQL.DataSet ds, string TableName, int row, ArrayList keys)
+		{
+			// For keys Id and Code this gives SELECT 1 AS ok FROM [T] WHERE [Id]=… AND [Code]=…,
+			// with the values taken from the file by key column name.
+			string sql = "SELECT 1 AS ok FROM " + QuoteName(TableName) + " WHERE ";
+
+			for (int j = 0; j < keys.Count; j++) 
+			{
+				string col = keys[j].ToString();
+				
+				sql += (j > 0 ? " AND " : "") 
+					+ QuoteIdentifier(col) + "=" 
+					+ PelreTec.SQL.Connection.FormatData(ds[TableName].Columns[col].DataType, ds.FieldValue(TableName, row, col) );
+			}
+
+			return sql;
+		}
+
+		private bool KeysInFile(PelreTec.SQL.DataSet ds, string TableName, ArrayList keys)
+		{
+			// Every key column has to be present in the file's table, otherwise the lookup has no
+			// value to compare with.
+			if (keys.Count == 0) return false;
+
+			foreach (object key in keys)
+				if (!ds[TableName].Columns.Contains(key.ToString())) return false;
+
+			return true;
+		}
+
 		public string GenerateInsertSQL(PelreTec.SQL.DataSet ds, string TableName, int row)
 		{
 			string s = "";
@@ -296,8 +340,23 @@
 				if (hasIdentity) 
 					conn.ExecuteSql("SET IDENTITY_INSERT " + QuoteName(tblName) +" ON");
 
+				// With the skip option on, each row is first looked up by the table's key columns;
+				// a table whose keys are missing from the file is imported without the lookup.
+				ArrayList skipKeys = null;
+				bool skipUnavailable = false;
+				if (chkSkipExisting.Checked) 
+				{
+					skipKeys = PelreTec.SQL.DMO.dmo.GetTableKeyColumns(tblName);
+					if (!KeysInFile(ds, tblName, skipKeys)) 
+					{
+						skipKeys = null;
+						skipUnavailable = true;
+					}
+				}
+
 				int rowsInserted = 0;
 				int rowsError = 0;
+				int rowsSkipped = 0;
 
 				for (int i = 0; i < ds.TableRowCount(tblName); i++) // 遍历行
 				{
@@ -305,9 +364,13 @@
 
 					try 
 					{
-						// A row counts as inserted only when ExecuteSql returns exactly 1; any
-						// other result counts as an error.
-						if (conn.ExecuteSql(InsertSql) == 1) 
+						// A row found by its key is counted as skipped and not inserted. Otherwise
+						// it counts as inserted only when ExecuteSql returns exactly 1; any other
+						// result counts as an error.
+						if (skipKeys != null
+							&& (int) conn.RecordValue(GenerateExistsSQL(ds, tblName, i, skipKeys), "ok", 0) != 0) 
+							rowsSkipped ++;
+						else if (conn.ExecuteSql(InsertSql) == 1) 
 							rowsInserted ++;
 						else 
 							rowsError ++;
@@ -345,14 +408,23 @@
 					conn.ExecuteSql("SET IDENTITY_INSERT " + QuoteName(tblName) +" OFF");
 
 
-				// A table counts as a success only when every row was inserted; one failed row
-				// marks the whole table as an error.
+				// Skipped rows are named only when there are some, and a table whose keys could
+				// not be used for the lookup says so, so the texts stay as before with the option
+				// off.
+				string skipNote = "";
+				if (rowsSkipped > 0) 
+					skipNote = "，跳过已存在" + rowsSkipped + "条";
+				if (skipUnavailable) 
+					skipNote += "，无可用主键，未检查已存在数据";
+
+				// A table counts as a success only when every row was inserted or skipped; one
+				// failed row marks the whole table as an error.
 				if (rowsError == 0) 
 				{
 					PelreTec.Windows.FormProgress.Progress.CountSucc ++;
 					PelreTec.Windows.FormProgress.Progress.Report(
 						tblName + " 共" + ds.TableRowCount(tblName) + "条，" +
-						"成功导入" + rowsInserted + "条"
+						"成功导入" + rowsInserted + "条" + skipNote
 						);
 				} 
 				else 
@@ -360,7 +432,7 @@
 					PelreTec.Windows.FormProgress.Progress.CountError ++;
 					PelreTec.Windows.FormProgress.Progress.Report(
 						tblName + " <<共" + ds.TableRowCount(tblName) + "条，" +
-						"成功导入" + rowsInserted + "条，"+
+						"成功导入" + rowsInserted + "条" + skipNote + "，"+
 						"另有" + rowsError + "条无法导入>>"
 						);
 				}
@@ -393,8 +465,8 @@
 				string tblName = chklstImport.Items[iTable].ToString();
 				PelreTec.Windows.FormProgress.Progress.Status = "正在检测 " + tblName; 
 
-				// For keys Id and Code, each row yields SELECT 1 AS ok FROM [T] WHERE [Id]=… AND
-				// [Code]=…, with the values taken from the file by key column name.
+				// Each row is looked up by the table's key columns with the same query the import
+				// uses when skipping existing rows.
 				ArrayList keys = PelreTec.SQL.DMO.dmo.GetTableKeyColumns(tblName);
 				
 				if (keys.Count > 0) 
@@ -403,20 +475,9 @@
 
 					for (int i = 0; i < ds.TableRowCount(tblName); i++) 
 					{
-						string sql = "SELECT 1 AS ok FROM " + QuoteName(tblName) + " WHERE ";
-
-						for (int j = 0; j < keys.Count; j++) 
-						{
-							string col = keys[j].ToString();
-							
-							sql += (j > 0 ? " AND " : "") 
-								+ QuoteIdentifier(col) + "=" 
-								+ PelreTec.SQL.Connection.FormatData(ds[tblName].Columns[col].DataType, ds.FieldValue(tblName, i, col) );
-						}
-
 						// The ok value from RecordValue is added to the count, with 0 passed as
 						// the default, so each row already in the database adds 1.
-						nDupCount += (int) conn.RecordValue(sql, "ok", 0);
+						nDupCount += (int) conn.RecordValue(GenerateExistsSQL(ds, tblName, i, keys), "ok", 0);
 					}
 
 					if (nDupCount == 0)
